The drink event tests check only what a drink does at the moment it is taken. Nothing shows that a boost ends after the seconds it offered. Each test also takes whatever type the event happens to draw, so the gold drink, and any one boost type, may go untested on a given run. The pet test never checks that its reward can come round again after another timer. The ad fairy test never checks that the fairy and its panel go away afterwards. The suite should cover every drink type, the end of each boost, the pet's second payout and the fairy's cleanup after an ad.

The drink helper opens the event and takes drink 0 through one tier's button. It reads the offer text from the tier's label and the drink's type from `UIGame.iSurpriseType`. For the gold type it checks that the money rose by at least the offer. For the other types it pulls the numbers out of the offer text. The first number is compared with the boosted value, which for the critical rate sits on top of a base of 10. The second number is compared with the `arLblDrinkTime` label for that type. After that the helper returns, and nothing ever looks at the boost again.

That leaves two real gaps. First, the helper's own comment promises "the boost for its seconds", but only the first half of that promise is checked. A boost that never expired would pass every drink test. Second, the helper never says which type it met. The two tests that call it therefore cover whatever the event drew. The `DRINK_GOLD` branch, and with it the parsing of "31,650" and "1.86M" style offers, may simply never run. This is random coverage of a feature with four types.

I want the helper to report the type it took. I also want it to be able to wait out a boost and confirm the boost is gone. Then one new test can take drinks event after event until all four types have turned up.

For the end of a boost, the natural check is to compare the boosted value after the boost's seconds with what it was before the drink. For the multiplier (`CAbilMgr.Instance.fMultiplePercent`) and the critical rate (`CCRateMgr.Instance.iTotalPoint`), the same path serves both before and after. The auto tap boost is read through `ATapMgr.sAutoTapQList[0].iAutoTapCount`. That entry probably does not exist before the drink, and it probably leaves the queue when the boost runs out. Reading index 0 then would most likely throw rather than report anything. For that type I compare the queue's `Count` before and after instead. This needs a second table of paths beside the existing `arBoost`, one for "is it over". Both tables have to move out of the helper into static fields, because the before-value is read before the drink is taken, ahead of where `arBoost` is declared today. They sit next to `DRINK_GOLD`, whose value of 3 already implies exactly three boost types (0 to 2) plus gold.

The wait uses the second number of the offer, the seconds, plus 5. The existing free-tier test does the same thing: it waits 299 and then 5 more, because "its 1 s ticks end on frames". Take an offer whose digits are 15 and 60. Today the helper checks 15 (or 25 for the critical rate) and the label "60", then stops. With waiting asked for, it also runs 65 seconds and asserts that the watched value equals what it read before the drink, for example 10 for the critical rate. Waiting is an optional trailing parameter that defaults to off. The return type changes from nothing to the type. The existing calls in the free-tier and diamond-tier tests ignore the result and pass no flag, so they behave exactly as before.

The gold branch keeps its check and now returns the type as well. Its before-value is never read, because `arBoostEnd` has no entry for type 3. I guard that read with the `DRINK_GOLD` comparison so the index never reaches 3.

The new test loops over events, alternating the Free and Ads tiers so that no diamonds are spent. `UseDiamond` should stay 0, and I assert that. After each drink it checks that `DrinkCount` equals the number of drinks taken so far. Between events it uses the same "pause", "clock 0.2", "resume" step that the diamond-tier test already uses to bring the next event back with time away. Because each boost is waited out before the next draw, a repeated type never lands on a boost that is still running. The equality checks on the boosted value stay exact.

The type appears to be drawn per event rather than per drink button, and the test rests on that. If the four types were equally likely, missing one in 40 draws would be about 4 × 0.75^40, which is about one in twenty-five thousand. So 40 events with an early exit once all four are seen is a safe bound. The final assertion is that all four types turned up.

The pet test checks that pressing the pet too early pays nothing. It does not check that the talk bubble is off at that point, so that is one extra assertion. It ends after the first payout with "the next 3 hours" on `ltPetBeen.LeftTime`. It never shows that a second press does nothing, or that the reward comes back once those hours pass. I add a second press right after the payout that must leave the diamonds at `iDia + 100`. Then another four-hour jump with the same pause and clock steps, after which the bubble must be on and pay 100 again. That pins down "once per timer" instead of "once ever".

The ad branch of the fairy test checks the three possible ad rewards and the diamonds paid, and nothing more. The refusal test already checks, for the plain reward, that the fairy goes back to its hidden position after being tapped and that its panel closes. The ad test should make the same promises. I record the hidden position before the fairy flies and assert it again after the reward. I assert that `UIGame.goPanelFairy` is off after the confirm. I also check that the plain offer `lblFairyRew` is one of 1, 2 or 3 on the same panel, since both offers show together.

The kitchen's bonus dishes can add 10 diamonds now and then, as the `Dia` helper's comment warns. The new pet checks compare diamonds across a single press, just as the existing ones do, so they carry the same small exposure and no more. The drink loop does not compare diamonds, only `UseDiamond`.

The collection of seen types needs a `HashSet<int>`, so `System.Collections.Generic` joins the usings, in alphabetical order before `System.Globalization`.

No existing check is dropped or loosened. Every assertion in the drink helper stays as it is, and the new ones come after it. The only difference callers can see is the helper's return value and its optional flag. Both are private to the test class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -125,14 +126,16 @@
 
 	// Takes drink 0 of the drink event (opened unless its offers are shown) through a tier's button
 	// (Free, Ads or Dia) and checks that it does what that tier offered: the boost for its
-	// seconds, or the gold at once.
-	static void TakeDrink(GameSession game, string sTier)
+	// seconds, or the gold at once. With bToEnd it then waits out the boost's seconds and checks
+	// that the boost is gone again. Returns the drink's type.
+	static int TakeDrink(GameSession game, string sTier, bool bToEnd = false)
 	{
 		if (!On(game, "UIGame.goPanelSurprise"))
 			game.Run("press DrinkMgr.BtnEventPressed", "press UIGame.BtnDrinkPressed 0");
 		string sOffer = game.Label("lblSurprise" + sTier);
 		int iType = (int)game.Get("UIGame.iSurpriseType");
 		decimal iGold = Num(game, "TCDataMgr.playData.GameMoney");
+		decimal iBefore = iType == DRINK_GOLD ? 0 : Num(game, arBoostEnd[iType]);
 		game.Run("press UIGame.BtnSurprise" + sTier + "Pressed");
 		if (sTier != "Free")
 		{
@@ -144,15 +147,25 @@
 		{
 			decimal iOffer = decimal.Parse(sOffer.TrimEnd('M'), NumberStyles.Number, CultureInfo.InvariantCulture) * (sOffer.EndsWith("M") ? 1000000 : 1);	// "31,650", "1.86M"
 			Assert.True(Num(game, "TCDataMgr.playData.GameMoney") - iGold >= iOffer);
-			return;
+			return iType;
 		}
 		int[] arNum = Regex.Matches(sOffer, @"\d+").Select(m => int.Parse(m.Value)).ToArray();
-		string[] arBoost = { "CAbilMgr.Instance.fMultiplePercent", "ATapMgr.sAutoTapQList[0].iAutoTapCount", "CCRateMgr.Instance.iTotalPoint" };
 		Assert.Equal(arNum[0] + (iType == 2 ? 10 : 0), Num(game, arBoost[iType]));	// critical rate: on the base 10
 		Assert.Equal(arNum[1].ToString(), game.Label("arLblDrinkTime" + iType));
+		if (bToEnd)
+		{
+			game.Run("wait " + (arNum[1] + 5));	// its 1 s ticks end on frames
+			Assert.Equal(iBefore, Num(game, arBoostEnd[iType]));
+		}
+		return iType;
 	}
 
 	const int DRINK_GOLD = 3;
+
+	// what each boosting type raises while it lasts
+	static readonly string[] arBoost = { "CAbilMgr.Instance.fMultiplePercent", "ATapMgr.sAutoTapQList[0].iAutoTapCount", "CCRateMgr.Instance.iTotalPoint" };
+	// and what shows it over after its seconds (the auto taps' queue loses the drink's entry)
+	static readonly string[] arBoostEnd = { "CAbilMgr.Instance.fMultiplePercent", "ATapMgr.sAutoTapQList.Count", "CCRateMgr.Instance.iTotalPoint" };
 
 	[Fact]
 	public void DrinkFreeTierGivesItsEffectAndTheEventComesBackAfter300Seconds()
@@ -193,6 +206,25 @@
 		}
 	}
 
+	[Fact]
+	public void DrinkEventsOverTimeOfferEveryTypeAndEachBoostEndsAfterItsSeconds()
+	{
+		using (GameSession game = NewGame())
+		{
+			HashSet<int> setTypes = new HashSet<int>();
+			// each event draws its type: 40 events all but surely show the 4 of them
+			for (int i = 0; i < 40 && setTypes.Count < 4; i++)
+			{
+				setTypes.Add(TakeDrink(game, i % 2 == 0 ? "Free" : "Ads", true));
+				Assert.Equal(i + 1m, Num(game, "TCDataMgr.playData.DrinkCount"));
+				game.Run("pause", "clock 0.2", "resume");	// the time away brings the next event
+			}
+			Assert.Equal(4, setTypes.Count);
+			Assert.Contains(DRINK_GOLD, setTypes);
+			Assert.Equal(0m, Num(game, "TCDataMgr.playData.UseDiamond"));
+		}
+	}
+
 	// The pet pack bought through the shop: the store marks it paid (the test's own call), then
 	// the shop's buy button and the purchase confirm
 	static void BuyPetPack(GameSession game)
@@ -212,6 +244,7 @@
 			ulong iDia = Dia(game);
 			game.Run("press PetMgr.TalkBeenPressed");	// too early: nothing
 			Assert.Equal(iDia, Dia(game));
+			Assert.False(On(game, "PetMgr.goTalkBeen"));
 			game.Run("pause", "clock 4", "resume", "wait 1");	// past its 3 hours
 			Assert.True(On(game, "PetMgr.goTalkBeen"));
 			iDia = Dia(game);
@@ -219,6 +252,14 @@
 			Assert.Equal(iDia + 100, Dia(game));
 			Assert.False(On(game, "PetMgr.goTalkBeen"));
 			Assert.True((int)game.Get("PetMgr.ltPetBeen.LeftTime") > 10000);	// the next 3 hours
+			game.Run("press PetMgr.TalkBeenPressed");	// paid once per timer
+			Assert.Equal(iDia + 100, Dia(game));
+			game.Run("pause", "clock 4", "resume", "wait 1");	// past the next 3 hours
+			Assert.True(On(game, "PetMgr.goTalkBeen"));
+			iDia = Dia(game);
+			game.Run("press PetMgr.TalkBeenPressed");
+			Assert.Equal(iDia + 100, Dia(game));
+			Assert.False(On(game, "PetMgr.goTalkBeen"));
 		}
 	}
 
@@ -269,15 +310,20 @@
 	{
 		using (GameSession game = NewGame())
 		{
+			string sHidden = FairyAt(game);
 			WaitFairy(game);
 			game.Run("press FairyMgr.OnTouchFairy");
+			Assert.Contains(game.Label("lblFairyRew"), new[] { "1", "2", "3" });	// both offers on the one panel
 			string sRew = game.Label("lblFairyRewAds");
 			Assert.Contains(sRew, new[] { "30", "50", "70" });
+			Assert.Equal(sHidden, FairyAt(game));
 			game.Run("press UIGame.BtnFairyAdsPressed", "wait 1");
 			Assert.Equal(sRew, game.Label("lblFairyRewR"));
 			ulong iDia = Dia(game);
 			game.Run("press UIGame.BtnFairyROKPressed");
 			Assert.Equal(iDia + ulong.Parse(sRew), Dia(game));
+			Assert.False(On(game, "UIGame.goPanelFairy"));
+			Assert.Equal(sHidden, FairyAt(game));
 		}
 	}
 }
